The 経過時間計算条件 dialog always leaves every time box and the minutes list open for editing, even when the switch beside them is off. It is hard to tell at a glance which rules are in use, and people may type a time that is then ignored. A box or list should be greyed out while its switch is off and usable again as soon as the switch is ticked.

Today the constructor only calls InitializeComponent, and none of the four switches, cb_kaisi, cb_owari, cb_kyuukei and cb_tanni, has a CheckedChanged handler. F_keisan_jouken_Load sets their Checked state from the "1"/"0" strings in CaptureForm, fills the four time boxes with "HH:mm" and selects the unit in cbx_tanni. Nothing ties each switch to its inputs. With kaisi_jikan_sw at "0", for example, tb_kaisi still shows something like "09:00" and takes typing, even though the rule is off. The dialog gives no sign that the value is not used.

I want a single place that decides which inputs are enabled. tb_kaisi follows cb_kaisi, tb_owari follows cb_owari, both break boxes follow cb_kyuukei, and cbx_tanni follows cb_tanni. That method runs from one shared CheckedChanged handler and once at the end of Load. The call at the end of Load is needed. Load sets Checked, but a switch that stays false never raises CheckedChanged, so without the call an off switch would leave its box enabled. I hook the handlers up in the constructor after InitializeComponent and do not touch the designer region, so the form layout code stays as the designer wrote it.

I grey the inputs out with Enabled rather than clearing their text. The text stays, so a switch that is turned off and then on again brings back the last time. This also fits 確定, which checks all four times whatever the switches say. A disabled box still holds a valid "HH:mm" from Load, so 確定 passes it just as before. The tanni list keeps its SelectedItem while disabled, so the int.Parse in b_kakutei_Click still has a value to read. The one odd case is a box that is edited into bad text and then unticked. jikan_check still reports it, but focus cannot land on a disabled box, so the user has to tick the switch again to correct it. I accept that, because the message still blocks the save and nothing is written.

Nothing that callers see changes. The other forms only construct the form, show it and dispose it. The public Utility field, the messages, the order of the checks and the values written to CaptureForm all stay the same. Only the Enabled state of five controls now tracks the switches.

Take an example with kyuukei_sw "0" and tanni_sw "1". Today both break boxes and the list are editable. With the change, tb_kyuukei_kaisi and tb_kyuukei_owari open greyed out and cbx_tanni is enabled. Ticking cb_kyuukei enables both break boxes at once. A test should open the form with a mix of switches, check the Enabled state of each input, toggle one checkbox and check that its inputs follow. It should also confirm that 確定 with a switch off still saves the time shown in that box.

@@ -52,6 +52,12 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+
+			// A box or list is usable only while its switch is on.
+			cb_kaisi.CheckedChanged += new System.EventHandler(this.cb_CheckedChanged);
+			cb_owari.CheckedChanged += new System.EventHandler(this.cb_CheckedChanged);
+			cb_kyuukei.CheckedChanged += new System.EventHandler(this.cb_CheckedChanged);
+			cb_tanni.CheckedChanged += new System.EventHandler(this.cb_CheckedChanged);
 		}
 
 		/// <summary>
@@ -304,6 +310,27 @@
 				cbx_tanni.Items.Add(wk_tanni);
 			}
 			cbx_tanni.SelectedItem = wk_tanni;
+
+			// A switch left off raises no CheckedChanged, so the boxes are set here once.
+			sw_hyouji();
+		}
+
+		/// <summary>
+		/// Greys out the boxes and the list whose switch is off, so it is plain which rules are in
+		/// use. The text stays, so a switch turned on again brings back the last value.
+		/// </summary>
+		private void sw_hyouji()
+		{
+			tb_kaisi.Enabled = cb_kaisi.Checked;
+			tb_owari.Enabled = cb_owari.Checked;
+			tb_kyuukei_kaisi.Enabled = cb_kyuukei.Checked;
+			tb_kyuukei_owari.Enabled = cb_kyuukei.Checked;
+			cbx_tanni.Enabled = cb_tanni.Checked;
+		}
+
+		private void cb_CheckedChanged(object sender, System.EventArgs e)
+		{
+			sw_hyouji();
 		}
 
 		/// <summary>
